The security card window writes exactly one block per click: the write box must hold exactly eight hex characters, and anything longer is refused with a warning. Filling several security blocks means choosing each block and clicking once per block, even though the write list is already named and used as a start block. Writing should accept data for several consecutive blocks at once, four bytes per block, starting at the chosen block. Input that runs past block 19 should be refused with a clear message before anything is written. A one-block write should behave exactly as it does today.

Today mBtnWrite_MouseUp accepts only text whose trimmed length is exactly 8. It splits that text into two-character strings through Utils.StringToStringArray and turns them into bytes through Utils.StringArrayToByteArray. It maps the combo index to a block number by adding 8, copies four bytes into mWriteStream and starts WriteCardThread. The worker makes a single ISO15693WriteForSecurity call with a reference to mWriteStream[0]. A failure is logged with flag 1 and a success with flag 0. Any other length gives the warning "请输入4字节数据 ！" and nothing is written.

The combo boxes are called mCommStartWriteBlock and mCommStartReadBlock, and the blocks they list form one contiguous run from 9 to 19. So the form already treats the chosen block as a starting point, but the write path cannot go past it. Writing 8 bytes into blocks 12 and 13 takes two selections, two pieces of typing and two clicks, each with its own log line. Nothing in the worker prevents a loop: it already runs off the UI thread and holds mIsWritting for as long as it runs.

The outcome I want: the write text may be any non-empty multiple of eight characters. Each eight characters fill the next block, starting at the chosen block. The worker writes the blocks in order and stops at the first failure. One-block input must still produce the same call, the same log text and the same flags as today.

First, the block range. The literals 0x9 and 0x13 in the load loop and the "+ 8" in both MouseUp handlers describe the same range three times. Once the write path has to know how many blocks remain after the start block, the last block is needed in a fourth place. I am introducing three private constants: SECURITY_FIRST_BLOCK = 0x9, SECURITY_LAST_BLOCK = 0x13 and SECURITY_BLOCK_SIZE = 4. I am also adding a small BlockFromIndex helper that both handlers use. It returns index + SECURITY_FIRST_BLOCK - 1, so index 1 still gives 9 and index 11 still gives 19, exactly what "+ 8" gives now. The load loop iterates over the same constants, so the list still shows "9" to "19" at indexes 1 to 11. ReadThread formats SECURITY_BLOCK_SIZE bytes instead of a bare 4, which is the same count.

Validation in the write handler keeps its order: busy flag, then the placeholder check, then the length. The length check becomes "non-empty and a multiple of SECURITY_BLOCK_SIZE * 2". The empty case needs its own test because 0 % 8 is 0. The warning text changes to say that multiples of four bytes are accepted. That is the one message the task asks to change, because the old text would now describe the rule wrongly.

Next comes the new range check. The number of blocks available from the start block is SECURITY_LAST_BLOCK - start + 1. If the input needs more blocks than that, the handler warns and returns before anything is parsed or stored, so a write that would run off the end never starts. The warning names the start block, the number of blocks available and the matching byte count, so the user can see how much to cut.

Only then is the text parsed, with the same Utils calls and the same try/catch that shows ex.Message. I trim the text once into a local and reuse it for both the length check and the split. Today it is trimmed twice, with the same result.

For handing data to the worker, I considered copying everything into mWriteStream. That field is declared outside this file and probably has a fixed size of at least four bytes, since the present code copies exactly four bytes into it. Growing it from here would mean reassigning a field whose declaration I don't control. I am adding a separate field, mWriteData, that holds the whole payload. The handler sets it to a new array of blockCount * 4 bytes before the thread starts, just as mWriteBlock is set today. Inside the loop, the worker copies each four-byte slice into mWriteStream and passes ref mWriteStream[0] to the device, exactly as now. The native call keeps receiving the same buffer it always has. Thread.Start comes after the assignments, so the worker sees the finished array. While the worker runs, a second click returns early on mIsWritting, so mWriteData cannot be replaced during a write.

The worker loops over the blocks and breaks at the first result that is not DEVICE_ERROR_OK. I am not retrying or skipping ahead. A half-written run is already a partial state, and writing later blocks after an earlier one failed would make that state harder to reason about. For a single block the logged texts stay "写数据失败" with flag 1 and "写数据成功" with flag 0, so nothing changes for one-block use. For several blocks, the failure text adds the failing block and how many blocks were already written, and the success text names the first and last block. The flags stay 1 and 0. mIsWritting is still cleared after the loop under mLockObject, whether the loop succeeded or not.

An example with the new lines: start index 1 (block 9) and text "0102030405060708". Today this is rejected by the length check. Now blockCount is 2 and 11 blocks are available. The worker writes 01 02 03 04 to block 9 and 05 06 07 08 to block 10, then logs "写数据成功（块 9 至 10）" with flag 0. If block 10 fails, it logs "写数据失败（块 10，已写入 1/2 块）" with flag 1.

A second example: start index 11 (block 19) with the same sixteen characters. Only one block is available, so the handler warns "从块 19 起最多可写 1 块（4 字节）！", and the worker never starts. With eight characters at any start block, the path is identical to today: one device call, and the original log texts.

The read side stays a single-block read. It has no input for a count, and the read box shows four bytes. Only its block mapping moves to the shared helper, and it keeps producing the same block numbers. The header comment and the comments around the write path have to be updated so they no longer say that writes are four bytes to one block. The empty mBtnWrite_Click note is still accurate.

A test should cover: empty input and lengths that are not a multiple of 8 are rejected with the new warning. Exactly 8 characters still make one call at the mapped block and log the old texts. 16 characters from block 18 write to 18 and 19. 16 characters from block 19 are refused before any device call. A failure in the middle of a run stops the loop, logs the failing block with flag 1 and clears the busy flag.

@@ -1,8 +1,9 @@
 /*
- * Writes 4 bytes to, or reads 4 bytes from, a chosen block (9 to 19) through UsbHidHelper's
- * ISO15693 security calls. Each MouseUp handler runs on the UI thread, checks the input, stores
- * the block and data in fields, sets a busy flag under mLockObject and starts a worker thread. The
- * worker makes the device call, logs the result through the owning MainForm and clears the flag.
+ * Writes data to consecutive blocks starting at a chosen block (9 to 19), four bytes per block, or
+ * reads 4 bytes from a chosen block, through UsbHidHelper's ISO15693 security calls. Each MouseUp
+ * handler runs on the UI thread, checks the input, stores the block and data in fields, sets a busy
+ * flag under mLockObject and starts a worker thread. The worker makes the device calls, logs the
+ * result through the owning MainForm and clears the flag.
  * Read results reach the text box through ShowMessage, which moves the update onto the UI thread.
  */
 using System;
@@ -12,6 +13,15 @@
 {
     public partial class SecurityCardForm : Form
     {
+        // The security blocks offered in both lists, and the number of bytes each block holds.
+        private const int SECURITY_FIRST_BLOCK = 0x9;
+        private const int SECURITY_LAST_BLOCK = 0x13;
+        private const int SECURITY_BLOCK_SIZE = 4;
+
+        // The whole payload of the current write, four bytes per block, filled on the UI thread
+        // before the worker starts.
+        private byte[] mWriteData = new byte[SECURITY_BLOCK_SIZE];
+
         public SecurityCardForm(MainForm mainForm)
         {
             mMainForm = mainForm;
@@ -25,7 +35,7 @@
             mCommStartReadBlock.Items.Add(noSelected);
             mCommStartWriteBlock.Items.Add(noSelected);
             // Adds blocks 9 through 19 as decimal text, at indexes 1 through 11.
-            for (int i = 0x9; i <= 0x13; ++i)
+            for (int i = SECURITY_FIRST_BLOCK; i <= SECURITY_LAST_BLOCK; ++i)
             {
                 mCommStartReadBlock.Items.Add(i.ToString());
                 mCommStartWriteBlock.Items.Add(i.ToString());
@@ -47,19 +57,28 @@
                 MyMessageBox.ShowWarning("请选择块地址！");
                 return;
             }
-            // Eight characters are taken as four two-character byte strings.
-            if (mTextWriteBlock.Text.Trim().Length != 8)
-            {
-                MyMessageBox.ShowWarning("请输入4字节数据 ！");
-                return;
-            }
-            // Maps the combo index to the block number shown in the list: index 1 gives 9 and
-            // index 11 gives 19.
-            int iValue = mCommStartWriteBlock.SelectedIndex + 8;
+            // Every block takes eight characters, read as four two-character byte strings, so the
+            // text must be a non-empty multiple of eight characters long.
+            string writeText = mTextWriteBlock.Text.Trim();
+            if (writeText.Length == 0 || writeText.Length % (SECURITY_BLOCK_SIZE * 2) != 0)
+            {
+                MyMessageBox.ShowWarning("请输入4字节或其整数倍的数据 ！");
+                return;
+            }
+            // The data fills consecutive blocks from the chosen one, and may not run past the last
+            // block in the list.
+            int iValue = BlockFromIndex(mCommStartWriteBlock.SelectedIndex);
+            int blockCount = writeText.Length / (SECURITY_BLOCK_SIZE * 2);
+            int available = SECURITY_LAST_BLOCK - iValue + 1;
+            if (blockCount > available)
+            {
+                MyMessageBox.ShowWarning(string.Format("从块 {0} 起最多可写 {1} 块（{2} 字节）！", iValue, available, available * SECURITY_BLOCK_SIZE));
+                return;
+            }
             byte[] data = null;
             try
             {
-                string[] stringArray = Utils.StringToStringArray(mTextWriteBlock.Text.Trim(), 2);
+                string[] stringArray = Utils.StringToStringArray(writeText, 2);
                 data = Utils.StringArrayToByteArray(stringArray, stringArray.Length);
             }
             catch (Exception ex)
@@ -67,10 +86,11 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
-            // The block and data are stored in fields before the thread starts, because the worker
-            // reads them from there.
+            // The start block and the whole payload are stored in fields before the thread starts,
+            // because the worker reads them from there.
             mWriteBlock = (byte)iValue;
-            Array.Copy(data, 0, mWriteStream, 0, 4);
+            mWriteData = new byte[blockCount * SECURITY_BLOCK_SIZE];
+            Array.Copy(data, 0, mWriteData, 0, mWriteData.Length);
             // Set before the thread starts, so a second click that comes first is ignored.
             lock (mLockObject)
             {
@@ -82,12 +102,33 @@
 
         private void WriteCardThread()
         {
-            // The device call receives a reference to the first byte of the four-byte buffer. A
-            // failure is logged with flag 1 and a success with flag 0.
-            if (UsbHidHelper.ISO15693WriteForSecurity(0, mWriteBlock, ref mWriteStream[0]) != UsbHidHelper.DEVICE_ERROR_OK)
-                WriteLogcat("写数据失败", 1);
-            else
-                WriteLogcat("写数据成功", 0);
+            // Each block gets the next four bytes of mWriteData, copied into the four-byte buffer
+            // whose first byte is passed by reference to the device call. Writing stops at the
+            // first failed block, which is logged with flag 1; when every block succeeds, one
+            // success is logged with flag 0. A single block keeps the plain log texts.
+            int blockCount = mWriteData.Length / SECURITY_BLOCK_SIZE;
+            bool success = true;
+            for (int i = 0; i < blockCount; ++i)
+            {
+                byte block = (byte)(mWriteBlock + i);
+                Array.Copy(mWriteData, i * SECURITY_BLOCK_SIZE, mWriteStream, 0, SECURITY_BLOCK_SIZE);
+                if (UsbHidHelper.ISO15693WriteForSecurity(0, block, ref mWriteStream[0]) != UsbHidHelper.DEVICE_ERROR_OK)
+                {
+                    if (blockCount == 1)
+                        WriteLogcat("写数据失败", 1);
+                    else
+                        WriteLogcat(string.Format("写数据失败（块 {0}，已写入 {1}/{2} 块）", block, i, blockCount), 1);
+                    success = false;
+                    break;
+                }
+            }
+            if (success)
+            {
+                if (blockCount == 1)
+                    WriteLogcat("写数据成功", 0);
+                else
+                    WriteLogcat(string.Format("写数据成功（块 {0} 至 {1}）", mWriteBlock, mWriteBlock + blockCount - 1), 0);
+            }
             // Clearing the flag after the device call lets the next write click go through.
             lock (mLockObject)
             {
@@ -98,6 +139,15 @@
         private void WriteLogcat(string logcat, int flag)
         {
             mMainForm.WriteLogcat(logcat, flag);
+        }
+
+        /// <summary>
+        /// Maps a combo index to the block number shown in the list: index 1 gives 9 and index 11
+        /// gives 19. Index 0 is the placeholder and is checked by the callers first.
+        /// </summary>
+        private byte BlockFromIndex(int index)
+        {
+            return (byte)(index + SECURITY_FIRST_BLOCK - 1);
         }
 
         private void mBtnRead_MouseUp(object sender, MouseEventArgs e)
@@ -113,7 +163,7 @@
                 MyMessageBox.ShowWarning("请选择块地址！");
                 return;
             }
-            mReadBlock = (byte)(mCommStartReadBlock.SelectedIndex + 8);
+            mReadBlock = BlockFromIndex(mCommStartReadBlock.SelectedIndex);
             lock (mLockObject)
             {
                 mIsReading = true;
@@ -138,7 +188,7 @@
             }
             else
             {
-                ShowMessage(0, Utils.ByteArrayToString(pBlockInfo, 0, 4));
+                ShowMessage(0, Utils.ByteArrayToString(pBlockInfo, 0, SECURITY_BLOCK_SIZE));
                 WriteLogcat("读取数据成功", 0);
             }
             lock (mLockObject)
